The content test in ContentTests loses information it already has. When the source loads one asset name as two different types, only whichever Load the scan happens to read last is tried, so the other type is never checked. A Load with a type argument the test does not know aborts the whole scan with a bare KeyNotFoundException instead of being reported with the other problems. And a failure names only the asset, not where in the source it is written. Every name and type pair should be tried, and each failure should say what went wrong and the file and line that asked for it.

Today AssetsInSource reads every .cs file under src and fills a Dictionary<string, Type> keyed by the asset path with forward slashes. A Load call writes its entry with plain assignment, so a later Load of the same path overwrites an earlier one. A bare literal only writes when the key is absent. Each key then maps to exactly one type, and the test calls ContentManager.Load once per key through MakeGenericMethod.

The first weakness is that assignment. Suppose one file has Load<Texture2D>(@"Fonts\title") and another has Load<SpriteFont>(@"Fonts\title"). The dictionary ends up with "Fonts/title" mapped to whichever type came from the file that Directory.GetFiles listed later. The test loads that one type, and the mistaken call in the other file is never exercised. Directory.GetFiles does not promise an order, so which call is hidden can even change between machines. The test is meant to check what the code asks for, and here one of the two requests drops out without a trace.

The second weakness is types[match.Groups[1].Value] in the Load branch. The Load pattern captures any \w+ as the type argument. If the program ever calls Load<Song> or Load<Texture3D>, the indexer throws KeyNotFoundException from inside AssetsInSource, before any asset is loaded. The test still fails, but the message is the dictionary's, with no asset name and no file. Every other failure that the run would have collected is lost.

The third weakness is in the failure text. "Textures/ship: ..." says what broke but not who asked for it. Finding the caller means a text search, and the name can appear in more than one spot.

So the scan should keep one entry for each distinct pair of name and type, and remember where each pair was first seen. I am adding a small private nested class, AssetUse, that holds the name, the type name as written, the resolved Type (null when the table does not know it) and a "file:line" location. AssetsInSource returns a List<AssetUse>. Nothing outside this class calls that private method, so its return type is free to change. The types table stays local and unchanged.

Deduplication goes through a HashSet of name plus "|" plus type name, in a helper AddUse that also resolves the type with TryGetValue instead of the indexer. An unknown type argument then gives an AssetUse with a null Type and does not throw. The test reports it as "no type is known" together with its location, next to every other failure. The check is not weakened. The run still fails, only now with a useful line.

The literal rule needs care to keep its present meaning. Today a literal only adds a name that no Load call in any file names, because a Load overwrites and a literal only fills gaps. If literals were added per file as they are met, a literal in an early file could claim a name that a Load in a later file names. A second entry typed by folder would then appear, and that would add a load the present test never makes. To avoid that, Load names go into their own HashSet as the files are read, literal matches are held in a pending list, and only after all files are scanned is each pending literal added, and only if its name is not in that set. Two literals of the same name always have the same folder, so the pair key keeps just the first, as the ContainsKey check does now.

For locations I use the path relative to the folder that holds the project, taken with Substring and trimmed of a leading separator. Path.GetRelativePath would be neater, but I do not know which framework the test project targets. The line comes from a small LineOf helper that counts '\n' characters up to match.Index. That is quadratic per file in theory, but source files are small and the matches are few, so a precomputed line table is not worth it.

In the test, the loop walks the AssetUse list. Each failure label is "name as Type (file:line)", with the resolved type's Name when there is one and the raw type name otherwise. A null load and a thrown exception keep their present shapes, with the inner exception's message preferred as before. The generic method is built from asset.Type, and the path handed to Load is still asset.Name with slashes turned back into backslashes.

A name loaded as two types now gets two Load calls on the same ContentManager. The first returns its asset. The second is probably rejected, because the manager caches by name and the cached object is not of the second type. Either way the second pair is now tried and reported with its own location, which is what is wanted.

The guard on the count has to keep its meaning. It was assets.Count, the number of distinct names. With a list of uses that number could grow from duplicates alone, which would loosen the guard. So I collect the names into a HashSet before running the loads and compare that set's count with 130, keeping the same message text apart from the variable. The Assert.Empty(failures) check stays as it is.

Two example inputs show the difference. Take Load<Texture2D>(@"Textures\ship") on line 40 of src/Ship.cs and a field holding @"Textures\ship" in another file. Today that gives one entry, "Textures/ship" as Texture2D. Under the new lines it gives one AssetUse with Type Texture2D and Where "src/Ship.cs:40" (with the platform's separator), because the literal is dropped once the Load claims the name. Now take Load<Texture2D>(@"Fonts\title") and Load<SpriteFont>(@"Fonts\title") in two files. Today one entry remains, depending on file order. Under the new lines there are two uses. Both are loaded, and if the texture one is wrong the failure reads "Fonts/title as Texture2D (src/....cs:n): ..." with the real message. The distinct name count is 1 in both cases, as before.

The header comment claims failures are collected by asset, so I extend it to say that each name is tried once per type and reported with the file and line that names it. The summary on AssetsInSource also changes to say that a name appears once per type. The second test, on ResourceHandler, is untouched.

@@ -1,8 +1,9 @@
 /*
  * Checks that the game's content loads. AssetsInSource scans every .cs file under the project's
  * src folder with two regular expressions and collects each asset path written there, with the
- * type it should load as. The test then loads each one through the game's ContentManager by
- * reflection, collecting failures rather than stopping at the first. A second test loads the
+ * type it should load as; a name loaded as two types is kept once for each. The test then loads
+ * each one through the game's ContentManager by reflection, collecting failures rather than
+ * stopping at the first, each with the file and line that names the asset. A second test loads the
  * screen manager's own resources through ResourceHandler and checks a missing name.
  */
 using System;
@@ -27,6 +28,39 @@
             _game = game;
         }
 
+        /// <summary>
+        /// One place where the source names an asset: the name as a content path with forward
+        /// slashes, the type it is loaded as, and the file and line where it is written.
+        /// </summary>
+        private sealed class AssetUse
+        {
+            public string Name;
+            // The Load type argument or folder name as written, kept so an unknown one can be named.
+            public string TypeName;
+            // Null when TypeName is not in the table of known types.
+            public Type Type;
+            public string Where;
+        }
+
+        private static int LineOf(string code, int index)
+        {
+            int line = 1;
+            for (int i = 0; i < index; i++)
+                if (code[i] == '\n')
+                    line++;
+            return line;
+        }
+
+        private static void AddUse(List<AssetUse> assets, HashSet<string> seen, Dictionary<string, Type> types, string name, string typeName, string where)
+        {
+            // Each name and type pair is kept once, at the first place it is seen.
+            if (!seen.Add(name + "|" + typeName))
+                return;
+            Type type;
+            types.TryGetValue(typeName, out type);
+            assets.Add(new AssetUse { Name = name, TypeName = typeName, Type = type, Where = where });
+        }
+
         private static string SourceRoot()
         {
             // Walks up from the test binaries until a folder holds RADInfinitum.csproj; the src
@@ -38,10 +72,11 @@
         }
 
         /// <summary>
-        /// Every asset name written in the program's source, with the type it is loaded as:
-        /// the Load call's type where there is one, else the type its folder holds.
+        /// Every asset name written in the program's source, once for each type it is loaded as:
+        /// the Load call's type where there is one, else the type its folder holds. A name loaded
+        /// as two types appears twice, so that each type is tried.
         /// </summary>
-        private static Dictionary<string, Type> AssetsInSource()
+        private static List<AssetUse> AssetsInSource()
         {
             // Keys are either Load type arguments or asset folder names; a folder maps to the type
             // it holds, such as Fonts to SpriteFont.
@@ -52,56 +87,79 @@
                 { "Audio", typeof(SoundEffect) }, { "Fonts", typeof(SpriteFont) }, { "Textures", typeof(Texture2D) },
                 { "Messages", typeof(Texture2D) }, { "Models", typeof(Model) }, { "Effects", typeof(Effect) },
             };
-            Dictionary<string, Type> assets = new Dictionary<string, Type>();
+            List<AssetUse> assets = new List<AssetUse>();
+            HashSet<string> seen = new HashSet<string>();
+            // Names any Load call names; a literal only adds a name that none of them does.
+            HashSet<string> loadedNames = new HashSet<string>();
+            List<AssetUse> literals = new List<AssetUse>();
             // Captures the type argument, the folder and the rest of the path. For example
             // Load<Texture2D>(@"Textures\ship") gives the key "Textures/ship" with type Texture2D.
             Regex load = new Regex(@"Load<(\w+)>\(\s*@?""(\w+)\\\\?(\S+?)""\s*\)");
             // Matches any string starting with a known folder, for asset names held in fields or
             // tables rather than written inside a Load call.
             Regex literal = new Regex(@"@?""(Audio|Fonts|Textures|Messages|Models|Effects)\\\\?([\w-]+)""");
-            foreach (string file in Directory.GetFiles(Path.Combine(SourceRoot(), "src"), "*.cs", SearchOption.AllDirectories))
+            string root = SourceRoot();
+            foreach (string file in Directory.GetFiles(Path.Combine(root, "src"), "*.cs", SearchOption.AllDirectories))
             {
                 string code = File.ReadAllText(file);
+                string relative = file.Substring(root.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
                 foreach (Match match in load.Matches(code))
-                    assets[match.Groups[2].Value + "/" + match.Groups[3].Value] = types[match.Groups[1].Value];
+                {
+                    string name = match.Groups[2].Value + "/" + match.Groups[3].Value;
+                    loadedNames.Add(name);
+                    AddUse(assets, seen, types, name, match.Groups[1].Value, relative + ":" + LineOf(code, match.Index));
+                }
                 foreach (Match match in literal.Matches(code))
-                    if (!assets.ContainsKey(match.Groups[1].Value + "/" + match.Groups[2].Value))
-                        assets[match.Groups[1].Value + "/" + match.Groups[2].Value] = types[match.Groups[1].Value];
+                    literals.Add(new AssetUse { Name = match.Groups[1].Value + "/" + match.Groups[2].Value, TypeName = match.Groups[1].Value, Where = relative + ":" + LineOf(code, match.Index) });
             }
+            // Literals wait until every file is read, so a Load in a later file still takes the name.
+            foreach (AssetUse use in literals)
+                if (!loadedNames.Contains(use.Name))
+                    AddUse(assets, seen, types, use.Name, use.TypeName, use.Where);
             return assets;
         }
 
         [Fact]
         public void EveryAssetTheCodeNamesLoadsAsItsType()
         {
-            Dictionary<string, Type> assets = AssetsInSource();
+            List<AssetUse> assets = AssetsInSource();
             List<string> failures = new List<string>();
+            HashSet<string> names = new HashSet<string>();
+            foreach (AssetUse asset in assets)
+                names.Add(asset.Name);
             _game.Run(() =>
             {
                 ContentManager content = _game.Game.Content;
-                foreach (KeyValuePair<string, Type> asset in assets)
+                foreach (AssetUse asset in assets)
                 {
+                    string label = asset.Name + " as " + (asset.Type != null ? asset.Type.Name : asset.TypeName) + " (" + asset.Where + ")";
+                    if (asset.Type == null)
+                    {
+                        failures.Add(label + ": no type is known for " + asset.TypeName);
+                        continue;
+                    }
                     try
                     {
                         // Load is generic, so the method is built for each asset's type by
                         // reflection, and the slash is turned back into a backslash for the
                         // content path.
-                        object loaded = typeof(ContentManager).GetMethod("Load").MakeGenericMethod(asset.Value).Invoke(content, new object[] { asset.Key.Replace('/', '\\') });
+                        object loaded = typeof(ContentManager).GetMethod("Load").MakeGenericMethod(asset.Type).Invoke(content, new object[] { asset.Name.Replace('/', '\\') });
                         if (loaded == null)
-                            failures.Add(asset.Key);
+                            failures.Add(label);
                     }
                     catch (Exception e)
                     {
                         // Reflection wraps the loader's exception in TargetInvocationException, so
                         // the inner message is used when there is one.
-                        failures.Add(asset.Key + ": " + (e.InnerException ?? e).Message);
+                        failures.Add(label + ": " + (e.InnerException ?? e).Message);
                     }
                 }
             });
 
             // More than 130 names guards against the patterns silently finding too few, which
             // would make the empty failure list meaningless.
-            Assert.True(assets.Count > 130, "only " + assets.Count + " names found");
+            // Distinct names are counted, so a name loaded as two types does not count twice.
+            Assert.True(names.Count > 130, "only " + names.Count + " names found");
             Assert.Empty(failures);
         }
 
